A logger handed to another application domain stops working after it has been idle for a few minutes. Remoting lets go of it even though its creator is still listening for messages, and the next call from the other domain, whether to write a message or just to read IsDebugEnabled, fails with a remoting exception instead of doing its job. A logger should stay reachable for as long as something is subscribed to OnLogMessage, however quiet it is. Once nobody is subscribed it should still be released in the normal way, so that loggers do not pile up in the process.

CrossDomainLogger derives from MarshalByRefObject, so another application domain holds a proxy and each call travels back to the domain that created the object. The class says nothing about its lifetime, which means the default remoting lease applies. On .NET Framework, unless the application configures it otherwise, that lease starts at five minutes, a call tops it up to at least two minutes, and when it runs out with no sponsor registered the object is disconnected. The proxy on the other side does not learn of this until it is next used.

That default suits short-lived objects, not a logger, whose normal condition is to be silent. The static resolver logger in the converter proxy is created once with a handler attached and is probably used only when an assembly has to be resolved, so long gaps between calls are to be expected. The failure is also badly placed: callers check CustomLogger.IsDebugEnabled before writing, and that property read is itself a remote call, so a RemotingException can surface in the middle of assembly resolution or a molecule conversion just because nobody had logged for a while.

Take a logger with a handler attached, handed to a worker domain and then left alone for ten minutes. Today the lease runs out at about the fifth minute, and Error("x") from the worker at the tenth throws, so the handler never sees the text. With the logger registered as sponsor of its own lease, the lease manager asks it at about the fifth minute whether to go on, it answers with InitialLeaseTime, another five minutes, and the same happens at each later expiry. Error("x") then reaches the handler as usual.

The familiar remedy is to return null from InitializeLifetimeService, which gives an infinite lease. I don't want that here. The converter proxy also keeps a _workerLogger and detaches its handler from it, which suggests that loggers come and go with their owners. With an infinite lease remoting would root every one of them until the domain unloads, unless someone remembered to disconnect it explicitly, and no caller would know it had to. Only raising InitialLeaseTime would just move the moment of failure.

The subscription already expresses what I need: while OnLogMessage has a handler, somebody wants the messages, and when the last one goes, Error has nothing to invoke. So Renewal returns InitialLeaseTime while the event is non-null and TimeSpan.Zero otherwise. If the handler is removed in the third minute and no more calls arrive, the fifth-minute question gets zero and the lease ends as it does today. Existing owners need no change, because detaching the handler is the release signal. The other side of this is that an owner who never unsubscribes keeps its logger connected, so I state that in the class remarks.

Registration belongs in InitializeLifetimeService and only while the lease is in its Initial state, so a lease that is already running is handed back untouched. If the domain is configured with unlimited leases, the state is not Initial and no sponsor is needed. I implement ISponsor.Renewal explicitly so that it does not sit beside the logging methods for ordinary users of the class. The event is read once, without a lock; if an unsubscribe races with a renewal, the worst outcome is one extra lease period. A logger that expires while it has no subscriber is not revived by a later subscription, which is also how it behaves today.

Tests can avoid waiting by casting the logger to ISponsor and calling Renewal with its lease: with a handler attached the result should equal InitialLeaseTime, and after detaching it should be TimeSpan.Zero. A slower test with a second domain and a shortened lease time should pin down the real symptom, namely that a subscribed logger still answers IsDebugEnabled and delivers Error after an idle stretch longer than the lease, and that an unsubscribed one is eventually disconnected.

@@ -1,11 +1,16 @@
 using System;
+using System.Runtime.Remoting.Lifetime;
 
 namespace Seltezo.DataSource.LiveDesign.Sbdf
 {
     /// <summary>
     /// Class allowing to setup a logger from STDC in order to enable the logging in spotfire.
     /// </summary>
-    public class CrossDomainLogger : MarshalByRefObject
+    /// <remarks>
+    /// The logger stays reachable from the other domains as long as OnLogMessage has a subscriber.
+    /// Unsubscribe the handlers once the logger is no longer needed, so that it can be released.
+    /// </remarks>
+    public class CrossDomainLogger : MarshalByRefObject, ISponsor
     {
         /// <summary>
         /// Event signifiant qu'un message de log a été écrit.
@@ -16,6 +21,24 @@
         /// Property for telling if the debug logging is enabled or not.
         /// </summary>
         public bool IsDebugEnabled { get; set; }
+
+        /// <summary>
+        /// Method registering the logger as the sponsor of its own remoting lease.
+        /// </summary>
+        /// <returns>The lease controlling the lifetime of the logger</returns>
+        public override object InitializeLifetimeService()
+        {
+            var lease = (ILease)base.InitializeLifetimeService();
+
+            // With the default lease alone, a logger which stays silent for a few minutes is
+            // disconnected and the next call from the other domain fails.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.Register(this);
+            }
+
+            return lease;
+        }
 
         /// <summary>
         /// Method allowing to log a message at debug level.
@@ -58,5 +81,17 @@
             // with each call.
             OnLogMessage?.Invoke(this, new LogMessageArg { LogLevel = LogMessageLevel.Error, Message = message });
         }
+
+        /// <summary>
+        /// Method called when the remoting lease of the logger is about to expire.
+        /// </summary>
+        /// <param name="lease">The lease to renew</param>
+        /// <returns>The additional lease time, or zero to let the lease expire</returns>
+        TimeSpan ISponsor.Renewal(ILease lease)
+        {
+            // Without subscriber the messages are dropped anyway, so the logger can be released.
+            // An infinite lease would keep every logger alive until its domain is unloaded.
+            return OnLogMessage != null ? lease.InitialLeaseTime : TimeSpan.Zero;
+        }
     }
 }
